In the discovery portal dialog, the address combo on every row starts on the first address in its list, whatever the user chose before. Someone who always reaches a service through its second or third address has to pick it again for every discovery, and a pick made in the open dialog is lost if that row's combo loads again.

The combo should start on the address picked earlier in the same dialog, otherwise on one confirmed with OK earlier in the same run of the program, otherwise on the first. A cancelled pick must not carry over to the next dialog.

The starting address of each row is decided in one place. When a row's combo loads, the handler subscribes comboBox_SelectionChanged and then sets SelectedIndex to 0. The zero is unconditional, so neither an earlier pick nor an earlier confirmed discovery has any influence on what the combo shows.

That matters because the first address is not always the useful one. Where a service offers several addresses, a user may need a particular one every time, for instance because of how the network is laid out. The dialog makes that user repeat the same pick, and anyone who forgets quietly runs the discovery against the first address instead.

There are two ways to lose a choice. The obvious one is between dialogs: the main window constructs a new NewDiscoveryPortalDlg for a discovery, so nothing held by the window instance outlives it. The other is inside one dialog: Loaded can run more than once, probably when the list rebuilds a row's container after scrolling, and each run puts the combo back to index 0.

The tempting shortcut is to read DiscoveryIp back from the PublishedService behind the row. I decide against it because the selection handler writes that property as soon as the user picks, before OK is pressed. It therefore also holds choices that are later cancelled, and those should not come back. I would also have to check whether the caller keeps the same service objects between dialogs and whether refreshing the accessible addresses touches the property.

So I keep the memory in the dialog class, as two short lists of address strings. One is static and holds addresses confirmed with OK, which lets it survive from one dialog to the next. The other belongs to the instance and holds picks made in the open window, so it disappears with the window. That split gives the cancel rule without any code on the cancel path.

Both lists are ordered with the most recent address first. Remembering an address removes any older entry for it and inserts it at the front, so nothing appears twice. I cap each list at 50 entries and drop the oldest beyond that. A forgotten address only means the combo falls back to the next rule, so the exact number is not critical.

The lookup walks a list from the front and asks combo.Items for the index of each address. The first one the combo contains wins. Picks from this window are consulted before confirmed addresses, and when neither list has a match the result is 0, exactly the value assigned today. That fallback also covers an address that was confirmed earlier but is no longer offered on the row.

Take a row with addresses A, B and C, where the user picks C and presses OK. At present the next dialog assigns 0 and the combo shows A. With the new lines the confirmed list starts with C, the lookup returns 2, and the combo shows C. If the user then picks B and confirms, the list reads B, C, and the following dialog starts that row at index 1.

Now take the same row in a program that has just started, where the user picks B and cancels. The pick goes only into the instance list, which ends with that window. The next dialog finds nothing in either list and starts on index 0, so A is shown, as it is now. If the row's combo loads again before the cancel, it returns to B, where the present line would put it back on A.

The order in the load handler stays as it is: subscribe first, then assign the index. After rendering, that assignment can run comboBox_SelectionChanged, which sets the row's DiscoveryIp, so the property now receives the remembered address instead of the first. The handler also records that starting address as a pick. This is harmless for a row that shares no address with another, because the value came from the same lookup and recording it only puts it at the front.

The OK handler is the right moment to record a confirmed address, because it is where the dialog reports success. I do it before DialogResult is set, since setting that ends the modal call. The caller reads SelectedGroupLeader.DiscoveryIp once the dialog has returned, so the recorded value is the one the caller goes on to use. A missing selection is skipped, and so is a null or empty address.

Addresses are matched as plain strings, and the handler's cast of SelectedItem to String shows that the combo items are strings. If two services offer the same address, confirming it on one makes the other start on it too. I accept that, because the address is still a valid entry in the second row's own list, and keying by service would depend on equality and hashing rules I would need to check first.

What callers see stays compatible. The constructor signature and SelectedGroupLeader are unchanged, and no row is selected on the user's behalf by the remembered address. The one difference a caller can notice is that DiscoveryIp may now hold an earlier picked or confirmed address where the user accepts a row without touching its combo again. Nothing is written to disk, so a restart begins again from the first address.

A test should pin down the rules in order: no memory gives index 0, a confirmed address is found in a new dialog, a pick in the open window beats a confirmed one, and a cancelled pick leaves the next dialog unaffected. It should also cover a remembered address missing from the combo, and two confirmed addresses on one row, where the later one wins. Since the confirmed list is static, such tests have to allow for state left by earlier ones.

@@ -6,7 +6,9 @@
  * list selection, combo selection and combo drop-downs all funnel into _selectedGroupLeader and
  * its DiscoveryIp, which the caller reads through SelectedGroupLeader after the dialog closes. The
  * fields holding the previous row's combo and text box drive the highlight colours, which are
- * reset to black whenever another row or a button is pressed.
+ * reset to black whenever another row or a button is pressed. Each combo starts on the address
+ * picked earlier in this window, otherwise on one confirmed with OK earlier in this run of the
+ * program, otherwise on the first address in its list.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,21 @@
         /// </summary>
         private int _previouslySelectedIndex = -1;
 
+        /// <summary>
+        /// Upper bound for each list of remembered addresses; the oldest entry is dropped first.
+        /// </summary>
+        private const int MaxRememberedDiscoveryIps = 50;
+        /// <summary>
+        /// Addresses confirmed with OK, most recent first. Static because every discovery opens a
+        /// new dialog; kept in memory only, so a restart of the program forgets them.
+        /// </summary>
+        private static readonly List<string> _confirmedDiscoveryIps = new List<string>();
+        /// <summary>
+        /// Addresses picked in the combos of this window, most recent first. They go away with the
+        /// window, so a pick that is cancelled does not reach the next dialog.
+        /// </summary>
+        private readonly List<string> _pickedDiscoveryIps = new List<string>();
+
         public NewDiscoveryPortalDlg(ObservableCollection<PublishedService> targetPortalsGroupLeaderList, 
                                      Dictionary<string, InitiatorPort> initiatorPorts)
         {
@@ -167,6 +184,12 @@
 
         private void _OKBtn_Click(object sender, RoutedEventArgs e)
         {            
+            // Recorded before DialogResult is set, because setting it ends the modal call.
+            if (_selectedGroupLeader != null)
+            {
+                RememberDiscoveryIp(_confirmedDiscoveryIps, _selectedGroupLeader.DiscoveryIp);
+            }
+
             // True tells the caller to read SelectedGroupLeader.
             this.DialogResult = true;
             this.Close();
@@ -355,7 +378,9 @@
                 // comboBox_SelectionChanged. Once the window has rendered, that selects this
                 // combo's row and sets its DiscoveryIp.
                 combo.SelectionChanged += comboBox_SelectionChanged;
-                combo.SelectedIndex = 0;
+                // Loaded can run again for the same row, so the index comes from the remembered
+                // addresses and falls back to the first one.
+                combo.SelectedIndex = GetInitialDiscoveryIpIndex(combo);
 
                 // ToggleButton, Arrow and Popup are looked up by name in the combo's template; if
                 // ToggleButton is not found, none of the enabling or hover logic below runs.
@@ -401,6 +426,60 @@
                     // loading a row never leaves it selected.
                     _discoveryListView.SelectedIndex = -1; 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index a row's combo starts on. A pick made in this window comes before an
+        /// address confirmed in an earlier dialog; without either, the first address is used.
+        /// </summary>
+        private int GetInitialDiscoveryIpIndex(ComboBox combo)
+        {
+            int index = FindRememberedDiscoveryIp(combo, _pickedDiscoveryIps);
+            if (index == -1)
+            {
+                index = FindRememberedDiscoveryIp(combo, _confirmedDiscoveryIps);
+            }
+            if (index == -1)
+            {
+                index = 0;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the combo index of the most recently remembered address that the combo offers,
+        /// or -1 if it offers none of them.
+        /// </summary>
+        private static int FindRememberedDiscoveryIp(ComboBox combo, List<string> rememberedIps)
+        {
+            foreach (var ip in rememberedIps)
+            {
+                int index = combo.Items.IndexOf(ip);
+                if (index > -1)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the address at the front of the list, moving it there if it is already present. A
+        /// null or empty address is ignored.
+        /// </summary>
+        private static void RememberDiscoveryIp(List<string> rememberedIps, string ip)
+        {
+            if (String.IsNullOrEmpty(ip))
+            {
+                return;
+            }
+
+            rememberedIps.Remove(ip);
+            rememberedIps.Insert(0, ip);
+            if (rememberedIps.Count > MaxRememberedDiscoveryIps)
+            {
+                rememberedIps.RemoveAt(rememberedIps.Count - 1);
             }
         }
 
@@ -481,6 +560,9 @@
                             _discoveryListView.SelectedItem = lvItem.Content;
                             _selectedGroupLeader = (PublishedService)lvItem.Content;
                             _selectedGroupLeader.DiscoveryIp = (String)combo.SelectedItem;
+                            // Lets the row return to this address if its combo loads again while
+                            // the window is open.
+                            RememberDiscoveryIp(_pickedDiscoveryIps, _selectedGroupLeader.DiscoveryIp);
 
                             var _tb = this.FindVisualChildByName<TextBox>(combo, "PART_EditableTextBox");
                             // Colours are applied only when the template has an editable text box;
